A folder can be watched for one file pattern or for no pattern at all. Anyone interested in, say, both XML and config files must request a watcher per pattern, attach the same handlers to each, switch each one on, and release them all, even when a later request fails. We want one object that watches a described folder for several patterns, with the usual change, create, delete, rename and error notifications, one on/off switch and one release. Giving no pattern should mean the unfiltered watch. Overlapping patterns may report a file more than once. Existing proxies must keep working untouched.

The proxy contract has two ways to obtain a watcher. GetFileSystemWatcher takes only the folder description, and GetFilterFileSystemWatcher takes the description and a single string, in_PaternFiltre. Both return a plain FileSystemWatcher. Nothing in the contract expresses "these patterns, on this folder", so a caller with two patterns ends up owning two independent objects and has to keep them in step by hand.

That bookkeeping is where mistakes creep in. Each handler has to be attached once per watcher, each watcher has to be enabled, and each has to be disposed. The worst case is a failure halfway: if the second GetFilterFileSystemWatcher call throws, the first watcher already exists and nobody releases it unless the caller thought of it. This is the same code for every consumer, and it depends only on the proxy contract, so it belongs beside that contract.

The obvious move is another method on IITCProxyDirInfo, but that breaks implementers: ITCDefautProxyDirInfo implements this interface, and a new member would stop it compiling until it was extended too. So I leave the interface members as they are and add a sealed class, ITCMultiFiltreDirWatcher, that takes any proxy and is built purely from the two methods it already offers. Every existing proxy gains the feature without knowing about it.

I also consider a single unfiltered watcher whose events I test against the patterns myself. That would avoid duplicate notifications, but it means writing wildcard matching that agrees with the platform's own filter, and it makes the watcher handle traffic for files nobody asked about. One watcher per pattern keeps the matching where it is today. The price is that a file matching two patterns is reported once for each, and a rename from one pattern to another can be reported by both watchers. I state that in the class comment rather than hide it.

Take a folder and the patterns "*.xml" and "*.config". Today that is two calls to GetFilterFileSystemWatcher, two returned objects, two Changed subscriptions and two Dispose calls. With the new class it is one constructor call with both strings; internally the list holds two watchers, one subscription to Changed reaches both, and one Dispose releases both. With no pattern, the constructor calls GetFileSystemWatcher once and the list holds one watcher. Without that branch an empty pattern list would produce an object that silently watches nothing, which is a poor answer to "no filter".

The events use explicit add and remove accessors that pass the handler straight to each inner watcher. I prefer this to re-raising from my own handlers because the sender stays the actual FileSystemWatcher, so a handler can still read its Filter or Path, and removing a handler works with the same delegate. Error is forwarded along with the four file events; otherwise a buffer overflow in one of the inner watchers would be invisible to whoever holds the group. EnableRaisingEvents sets every watcher, and reads as true only when all of them are on, so if switching on the second one throws, the group does not claim to be running. I do not force an initial value: it is whatever the proxy hands back.

The constructor wraps the creation loop in a try block whose catch disposes what has been collected and rethrows, so the original exception reaches the caller and no watcher leaks. Dispose simply walks the list, and calling it twice is harmless because FileSystemWatcher tolerates that. One assumption remains to be checked: the group owns the watchers it requests. A proxy whose IsPersistant is true might keep and share the watchers it returns, in which case disposing the group would affect other holders. I mention the ownership in the comment so that it is a stated rule.

Around the class, I need System.Collections.Generic for the list. I stick to anonymous delegates and ordinary constructor syntax, since I do not know which language level the project compiles with. The header comment describes the file as contracts only, so it has to mention the one concrete class, and the single-pattern method deserves a short pointer to it.

A test can use a fake proxy that records calls and returns real watchers on a temporary folder. It should pin down that two patterns produce two filtered calls in the given order, that no pattern produces exactly one unfiltered call, that the switch changes every inner watcher, and that a removed handler no longer fires. The most valuable case is a fake that throws on its second call: the same exception must come out, and the first watcher must have been disposed.

@@ -2,11 +2,13 @@
  * Contracts for folders named through environment variables. A factory turns an
  * IITCVarEnvironnement into an IITCDirInfo. A proxy maps that description to System.IO objects: a
  * DirectoryInfo, a FileSystemWatcher with or without a file pattern, and a Uri. Both the factory
- * and the proxy expose IsPersistant.
+ * and the proxy expose IsPersistant. The one class here, ITCMultiFiltreDirWatcher, uses a proxy to
+ * watch a folder for several file patterns at once.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 #endregion Using directives
@@ -72,9 +74,69 @@
 
 		DirectoryInfo GetDirectoryInfo(IITCDirInfo in_DirInfo);
 		FileSystemWatcher GetFileSystemWatcher(IITCDirInfo in_DirInfo);
+		/// <summary>
+		/// One pattern per watcher; ITCMultiFiltreDirWatcher handles several.
+		/// </summary>
 		FileSystemWatcher GetFilterFileSystemWatcher(IITCDirInfo in_DirInfo, string in_PaternFiltre);
 		Uri GetUri(IITCDirInfo in_DirInfo);
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Surveillance d’un dossier selon plusieurs filtres.
+	/// Owns one watcher per pattern, or a single unfiltered one when no pattern is given.
+	/// A file that matches several patterns, before or after a rename, is reported once for each.
+	/// </summary>
+	public sealed class ITCMultiFiltreDirWatcher : IDisposable {
+
+		private readonly List<FileSystemWatcher> m_Watchers = new List<FileSystemWatcher>();
+
+		public ITCMultiFiltreDirWatcher(IITCProxyDirInfo in_ProxyDirInfo, IITCDirInfo in_DirInfo, params string[] in_PaternsFiltre) {
+			try {
+				if (in_PaternsFiltre.Length == 0)
+					m_Watchers.Add(in_ProxyDirInfo.GetFileSystemWatcher(in_DirInfo));
+				foreach (string l_PaternFiltre in in_PaternsFiltre)
+					m_Watchers.Add(in_ProxyDirInfo.GetFilterFileSystemWatcher(in_DirInfo, l_PaternFiltre));
+			} catch {
+				// Release the watchers already obtained.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// True only when every watcher is on.
+		/// </summary>
+		public bool EnableRaisingEvents {
+			get { return m_Watchers.TrueForAll(delegate(FileSystemWatcher l_Watcher) { return l_Watcher.EnableRaisingEvents; }); }
+			set { foreach (FileSystemWatcher l_Watcher in m_Watchers) l_Watcher.EnableRaisingEvents = value; }
+		}
+
+		public event FileSystemEventHandler Changed {
+			add { foreach (FileSystemWatcher l_Watcher in m_Watchers) l_Watcher.Changed += value; }
+			remove { foreach (FileSystemWatcher l_Watcher in m_Watchers) l_Watcher.Changed -= value; }
+		}
+		public event FileSystemEventHandler Created {
+			add { foreach (FileSystemWatcher l_Watcher in m_Watchers) l_Watcher.Created += value; }
+			remove { foreach (FileSystemWatcher l_Watcher in m_Watchers) l_Watcher.Created -= value; }
+		}
+		public event FileSystemEventHandler Deleted {
+			add { foreach (FileSystemWatcher l_Watcher in m_Watchers) l_Watcher.Deleted += value; }
+			remove { foreach (FileSystemWatcher l_Watcher in m_Watchers) l_Watcher.Deleted -= value; }
+		}
+		public event RenamedEventHandler Renamed {
+			add { foreach (FileSystemWatcher l_Watcher in m_Watchers) l_Watcher.Renamed += value; }
+			remove { foreach (FileSystemWatcher l_Watcher in m_Watchers) l_Watcher.Renamed -= value; }
+		}
+		public event ErrorEventHandler Error {
+			add { foreach (FileSystemWatcher l_Watcher in m_Watchers) l_Watcher.Error += value; }
+			remove { foreach (FileSystemWatcher l_Watcher in m_Watchers) l_Watcher.Error -= value; }
+		}
+
+		public void Dispose() {
+			foreach (FileSystemWatcher l_Watcher in m_Watchers)
+				l_Watcher.Dispose();
+		}
+	}
 }	// IxdeNia.Sys.OxIO
